Every update run waits a fixed half second before the first request goes out. Starting updates currently pauses for 500 ms only so that the page can show the disabled buttons. That pause is paid on every submit, whether there is one product or many, and it does nothing else. The in-progress state should appear on screen straight away and the requests should start immediately. Behaviour must otherwise stay the same: the warning when nothing is selected, the in-progress flag, and the order of events. The check for selected products should also stay cheap, since it runs on every submit.

When `StartUpdates` is called, it first checks whether any entry in `_productUpdateVMs` has `IsSelected` set. If none is selected, it shows a warning toast. If one is, it sets `_isUpdateInProgress` to true so the x buttons are disabled, awaits `Task.Delay(500)`, and then calls the abstract `SendUpdateRequestsAsync`. The comment above the delay says it is there "to refrsh the scope". In other words, the delay exists only so the component gets a chance to re-render with the disabled buttons before the long-running work starts.

The delay works only because any incomplete await hands control back to the renderer. Half a second is far longer than that hand-back needs. As a result, every submit reaches `SendUpdateRequestsAsync` at least 500 ms after the user clicks, in both derived components. The firmware and network interface update components both go through this method. The network interface component calls `StartUpdates` from its own `HandleValidSubmit`, so both wizards carry the same fixed cost. The only thing that has to happen before the requests start is that the pending render is flushed, and that can be asked for directly.

The usual Blazor pattern does exactly this. I call `StateHasChanged()` to queue a render, then `await Task.Yield()` so the handler returns an incomplete task and the renderer flushes the queued batch before the continuation runs. `ComponentBase` already re-renders when an event handler first yields. The explicit `StateHasChanged` still matters, though, because `StartUpdates` is public. It can be reached from paths that are not event callbacks, and I don't want the disabled state to depend on how the method was entered. I am putting these two lines in a small protected helper, `RenderPendingStateAsync`. Derived components that do their own long-running work can then reuse the same "show state now" step instead of copying the delay idiom.

I considered a shorter delay, such as `Task.Delay(1)`, which is also common in Blazor code. It still depends on a timer to get a render, and it still costs a timer tick for no reason. `Task.Yield` says what is meant, which is "let the renderer run". It has no timer resolution to worry about.

The selection check is the other thing that runs on every submit. `Any` with a lambda on a `List<ProductUpdateVM>` goes through `IEnumerable<T>`. On most runtimes that probably boxes the list's struct enumerator and walks it through interface calls. The lambda captures nothing, so its delegate is probably cached, and the real cost is small. Even so, a plain indexed loop over `_productUpdateVMs` with an early return is just as readable and allocates nothing. I am moving that into a protected `HasSelectedProduct` so derived components can ask the same question cheaply. This is a minor part of the change. The delay is the part that matters.

Behaviour must stay the same apart from timing. The condition keeps its exact meaning: true as soon as one entry has `IsSelected` set, false for an empty list or when none are selected. The warning toast text and the `else` branch do not change. `_isUpdateInProgress` is still set before the render and cleared after `SendUpdateRequestsAsync` returns. The comment saying the flag stays true when the request method throws is still accurate, because I am not adding a `finally` here. That would be a separate behavioural change, and this task does not ask for it. I am rewriting the comment above the old delay, since "refresh the scope" no longer describes what happens.

Here is an example. Take three products that all start selected, as `OnInitialized` sets them. Today the user submits, the flag flips, the page renders once the delay yields, and the first request is issued roughly 500 ms later. With the new lines, the flag flips, a render is queued and flushed at the yield, and `SendUpdateRequestsAsync` is entered on the very next continuation. The buttons are disabled just as before, and the half second disappears. Now suppose the user clears all three checkboxes and submits. Both versions return false from the selection check and show the same localized warning, and neither sends a request.

There are a few edge cases. If `_productUpdateVMs` is empty, the loop body never runs and the result is false, matching `Any` on an empty list. Calling `StateHasChanged` from inside the handler is safe because we are already on the renderer's synchronization context. The method is invoked from `HandleValidSubmit` here and from the derived component's submit handler, so the continuation after `Task.Yield` is posted back to that same context. Re-entrancy is unchanged. A second submit while updates are running was possible before and still is. It simply has a shorter window now, and preventing it is not part of this work.

Nothing outside these methods needs to change. `SendUpdateRequestsAsync` keeps its signature. `StartUpdates` stays public with the same name and return type. The new helpers are protected additions that no existing caller depends on. The `System.Linq` import is still used by `OnInitialized`, so it stays.

A bUnit test should pin down the things that matter. First, with at least one product selected, `SendUpdateRequestsAsync` is entered without a fixed wait. A derived test component that records a timestamp or completes a `TaskCompletionSource` would show this. Second, the markup rendered while that method is pending shows the in-progress state. Holding the method open on a `TaskCompletionSource` and inspecting the rendered output makes that observable. Third, with nothing selected, the toast service receives the warning and the request method is never called.

@@ -69,13 +69,13 @@
     public async Task StartUpdates()
     {
         // With nothing selected no request is sent and a warning toast is shown instead.
-        if (_productUpdateVMs.Any(x => x.IsSelected))
+        if (HasSelectedProduct())
         {
             // Disable x buttons 
             _isUpdateInProgress = true;
 
-            // We need to do that to refrsh the scope
-            await Task.Delay(500);
+            // Render the disabled state right away instead of waiting a fixed amount of time
+            await RenderPendingStateAsync();
 
             // If this throws, _isUpdateInProgress stays true, because it is not reset in a finally
             // block.
@@ -90,6 +90,38 @@
     }
 
     /// <summary>
+    /// Tells whether at least one product is selected, stopping at the first selected one.
+    /// </summary>
+    /// <remarks>
+    /// Indexes the list directly so that no enumerator is boxed on each submit.
+    /// </remarks>
+    protected bool HasSelectedProduct()
+    {
+        for (int i = 0; i < _productUpdateVMs.Count; i++)
+        {
+            if (_productUpdateVMs[i].IsSelected)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Renders the current state (e.g. disabled x buttons) before long running requests start.
+    /// </summary>
+    /// <remarks>
+    /// Queues a render and yields once so the renderer can flush it, instead of delaying every
+    /// update by a fixed half second.
+    /// </remarks>
+    protected async Task RenderPendingStateAsync()
+    {
+        StateHasChanged();
+        await Task.Yield();
+    }
+
+    /// <summary>
     /// Check each Selected Products if they are in the product catalog, and update them
     /// </summary>
     public abstract Task SendUpdateRequestsAsync();
